At the second fair the workbench always burns one unit every 20 seconds. That pace is fixed in code as a reset value of 1200 counted down at 60 per second, so a scene cannot make a workbench faster or slower. Make the seconds per unit settable per workbench, in the inspector or from code, with 20 as the default. A zero or negative setting must not burn units every frame.

At the second fair, `Update` counts `waitingTimer` down by `Time.deltaTime * 60f` while the bench is activated and has capacity. When the timer reaches zero or below, it calls `CapacityMinus` and resets the timer to `1200f`. The pace is really "20 seconds", but it is written as a reset value and a rate that must be read together. It is also fixed for every instance. Tuning one fair's workbench, or testing the empty-bench hand-off to the headman without waiting, means editing those constants for everyone.

I want one public float, `secondsPerUnit`, defaulting to 20, with a tooltip so it reads clearly in the inspector. The timer then counts plain seconds: it subtracts `Time.deltaTime` and resets to the configured interval. I could have kept the 60-per-second scale and multiplied the setting by 60 at the reset. That keeps a unit nobody needs and leaves the next reader to redo the arithmetic. `waitingTimer` is private and not serialized, so changing what its value means affects nothing stored. The bench is added with `AddComponent<FairFurnace>()` when the scene is built, so it picks up the default of 20, and the pace at the existing fair stays as it is today. `capacity` and `activated` keep their names, and `MidgetScript` setting `activated` directly still works. The header comment says "every 20 seconds" and the comment above the timer derives the 40 seconds from 1200 and 60. Both need rewording so they state the interval is configurable and 20 is only the default.

The risky input is an interval of zero or less. The reset would then leave the timer at or below zero, and one unit would burn every frame, so capacity would vanish in a few frames. I considered clamping in `OnValidate`, but that runs only in the editor, and a script could still set the field at runtime. So the clamp goes where the value is used: the reset takes `Mathf.Max(secondsPerUnit, MinSecondsPerUnit)` with a minimum of 0.1 seconds. A changed interval takes effect at the next reset, not halfway through the current countdown. That seems acceptable and avoids rescaling a running timer.

Examples, keeping the existing behaviour where the timer starts at 0 and the first unit burns on the first active frame. With capacity 3 and today's code, units go at about 0, 20 and 40 seconds, and the bench turns off after about 40 seconds. With the new code and the default of 20, the timing is the same. With `secondsPerUnit` set to 5 and capacity 3, the units go at 0, 5 and 10 seconds, so the headman gets his new type after about 10 seconds. With `secondsPerUnit` set to 0, the interval is clamped to 0.1, and capacity 3 runs out after about 0.2 seconds instead of in three consecutive frames.

A test should check three things. With the default, a bench loaded with capacity 3 turns off close to 40 seconds after activation. With a custom interval, the off time scales to twice that interval. With a non-positive interval, each burn is still at least 0.1 seconds apart. The other fairs' path only plays the furnace animations and never reads the new field, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a fair furnace or workbench: AddCapacity loads units and turns it on, and Update plays
- * the matching animation. At the second fair an active workbench burns one unit every 20 seconds.
+ * the matching animation. At the second fair an active workbench burns one unit every
+ * secondsPerUnit seconds (20 by default, set per workbench in the inspector or from code).
  * When it runs empty it turns off and gives a new type to the headman found by FindCharacter. At
  * other fairs capacity is never used up, and the animation only follows activated.
  */
@@ -12,6 +13,11 @@
     private Animator anim;
     private float waitingTimer;
     public int capacity;
+    // Seconds of work per unit at the second fair. A change takes effect at the next reset.
+    [Tooltip("Seconds the workbench works on one unit at the second fair.")]
+    public float secondsPerUnit = 20f;
+    // Shortest interval used, so a zero or negative setting cannot burn a unit every frame.
+    private const float MinSecondsPerUnit = 0.1f;
 
     private void Start()
     {
@@ -25,14 +31,14 @@
             if (activated && capacity > 0)
             {
                 anim.Play("WoodbenchWork3");
-                // Counting down 60 per second from a reset value of 1200 gives 20 seconds per
-                // unit. The timer starts at 0, so the first unit goes on the first active frame:
-                // capacity 3 lasts about 40 seconds.
-                waitingTimer -= Time.deltaTime * 60f;
+                // The timer counts down in seconds and resets to secondsPerUnit (at least
+                // MinSecondsPerUnit). It starts at 0, so the first unit goes on the first active
+                // frame: capacity 3 lasts about two intervals, 40 seconds at the default of 20.
+                waitingTimer -= Time.deltaTime;
                 if (waitingTimer <= 0f)
                 {
                     CapacityMinus();
-                    waitingTimer = 1200f;
+                    waitingTimer = Mathf.Max(secondsPerUnit, MinSecondsPerUnit);
                 }
             }
             else
